The customer tests check one cart from one customer, but they never show that checking out empties the cart. They also never show that one customer's checkout leaves another customer's cart alone. A checkout that kept the items, or emptied or ordered the wrong session's cart, would still pass every test today. Please cover both: after checkout the buyer's cart is empty, and two signed-in customers keep carts and orders apart. The order-history reading the cart test does by hand should also be shared, so new cases can read the same history the same way.

The cart test today adds three products for one customer and removes one. It checks the totals, 35.5 before the removal and 15 after. Then it posts to Account/Checkout and only looks for "Thank you for shopping". From there it jumps to the admin's history. Nothing looks at the customer's cart again after checkout. If the checkout action wrote the order rows but never cleared the cart, the test would still be green. The customer's next visit would then show the same two items, and checking out again would order them a second time.

The second customer in that test, eve, signs in between the adds and the total check. SignedIn asserts that her page after sign-in shows "Cart: 0 items", and the later total on dee's page shows her sign-in did not disturb dee's cart. So carts are shown to stay apart while filling. Eve never adds or buys anything, though, so nothing says whose cart a checkout acts on. A checkout that emptied every cart, or ordered another session's items, would go unnoticed.

I want two things pinned down. First, after a successful checkout the buyer's MyAccount page shows "Cart: 0 items". Second, with two customers each holding something, one customer's checkout empties only that customer's cart and orders only that customer's product. The other cart keeps its contents until its owner checks out, and then gets an order of its own.

Reading the history is where the present code is awkward for a second case. The regex over Products/ViewHistory, the filter on product ids and the ToDictionary are written inline in the cart test, with a three-line comment on how a row is read. A new test needs the same mapping, twice. Copying the regex would leave two places that must agree on the row layout. So I pull it into a static helper beside Path and Customer, named Orders. It takes the admin Site and the product ids and returns product id to order id. It reads the first cell as order id and the third as product id, and skips the middle cell. The row comment moves into its summary, and the call site keeps a short comment on what is kept.

I keep the return type a Dictionary<int, string> keyed by product. The existing test indexes it as orders[one] and orders[three] and sorts its Keys, and those lines stay exactly as they are. A list of pairs would survive a product appearing in two orders. But then every call site would need to change, and neither test buys one product twice. With the ToDictionary kept, a duplicate product would throw, which in these tests would itself point at a double order. Each call builds its own id array through params, in place of the inline new[] { one, two, three }, so the filter behaves the same.

In the existing test I place the empty-cart check right after "Thank you for shopping", before the history is read. For dee, the page after the delete showed "Cart: 2 items, total 15" before checkout, and MyAccount must now contain "Cart: 0 items". I match only that prefix. The page may also print a total such as 0 after it, and the count is the part that matters.

The new test, EachCustomerChecksOutOnlyTheirOwnCart, has the admin add two products priced "10" and "20.5" under Site.Unique names. It signs in fay and gus through SignedIn, so each starts from a checked empty cart on a separate Site with its own cookies. Fay adds mine and gus adds theirs, each add checked for "added to your Cart sucessfully". Fay's MyAccount must then read "Cart: 1 items, total 10" and gus's "Cart: 1 items, total 20.5". That follows the "N items, total X" format the existing assertions use, including a whole total printed without decimals as with 15.

Then gus checks out. His page must contain "Cart: 0 items" while fay's still reads "Cart: 1 items, total 10". The history at that moment may hold only theirs among the two ids, so Orders(admin, mine, theirs).Keys must equal { theirs }. This is the assertion that catches a checkout ordering the wrong cart: mine would show up before fay ever checked out. After fay checks out, the keys sorted must equal { mine, theirs } sorted. I sort both sides rather than assume that ids rise with creation order. The two order ids must also differ, because the purchases came from separate checkouts.

Edge cases: products and accounts from earlier runs stay in the database, so the helper's filter on the given ids is what keeps stale rows out. Site.Unique keeps names from clashing on registration. The intermediate check after gus's checkout is safe because both products are brand new in this run, so no older order can mention them. I keep the assertions on the page texts the file already relies on. I also leave the order rows alone in the new test, since delivery and deletion are already covered.

The header comment says the cart checks out into orders the admin delivers and deletes. I extend it to say each customer's checkout empties only their own cart, so it describes the new test too. The existing test's comments on sorting keys and on the closing quote in links stay true, since those lines do not change.

In short, for the existing case the only new visible requirement is the empty cart after checkout; its order mapping for one and three is the same as before. The new case adds the cross-customer guarantee. Nothing any other file calls is renamed. Customer, Path and SignedIn keep their shapes, and the new helper is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer side of the running site: sign-up with name availability and required-field
  * checks, sign-in and sign-out, and a cart that checks out into orders the admin delivers and
- * deletes. Each test works under names from Site.Unique, because registering a name twice is
+ * deletes, where each customer's checkout empties and orders only that customer's own cart. Each
+ * test works under names from Site.Unique, because registering a name twice is
  * refused and accounts and products from earlier runs remain.
  */
 using System.Text.RegularExpressions;
@@ -20,6 +21,17 @@
     /// post ended on.
     /// </summary>
     static string Path(HttpResponseMessage response) => response.RequestMessage!.RequestUri!.AbsolutePath;
+
+    /// <summary>
+    /// Reads the admin's order history and maps each of the given product ids to the id of the
+    /// order it appears in. Each history row is read as order id in the first cell and product id
+    /// in the third, with the middle cell skipped; rows for other products, such as those left by
+    /// earlier runs, are ignored.
+    /// </summary>
+    static Dictionary<int, string> Orders(Site admin, params int[] products) =>
+        Regex.Matches(admin.Get("Products/ViewHistory"), "<td>(\\d+)</td><td>\\d+</td><td>(\\d+)</td>")
+            .Where(m => products.Contains(int.Parse(m.Groups[2].Value)))
+            .ToDictionary(m => int.Parse(m.Groups[2].Value), m => m.Groups[1].Value);
 
     /// <summary>
     /// Registers and signs in a fresh customer on its own Site, whose cookies then carry that
@@ -84,12 +96,10 @@
         // a remaining delete link.
         Assert.DoesNotContain("delete/" + two + "\"", cart);
         Assert.Contains("Thank you for shopping", site.Post("Account/Checkout"));
-        // Each history row is read as order id in the first cell and product id in the third, with
-        // the middle cell skipped; only this test's products are kept, mapped from product id to
-        // order id.
-        var orders = Regex.Matches(admin.Get("Products/ViewHistory"), "<td>(\\d+)</td><td>\\d+</td><td>(\\d+)</td>")
-            .Where(m => new[] { one, two, three }.Contains(int.Parse(m.Groups[2].Value)))
-            .ToDictionary(m => int.Parse(m.Groups[2].Value), m => m.Groups[1].Value);
+        // Checking out empties the cart, so the same items cannot be ordered twice.
+        Assert.Contains("Cart: 0 items", site.Get("Account/MyAccount"));
+        // Only this test's products are kept, mapped from product id to order id.
+        var orders = Orders(admin, one, two, three);
         // Only one and three may appear, because two left the cart before checkout; sorting the
         // keys makes the check independent of row order.
         Assert.Equal(new[] { one, three }, orders.Keys.Order());
@@ -100,4 +110,30 @@
         Assert.DoesNotContain("DeleteOrder/" + orders[one] + "\"", left);
         Assert.DoesNotContain("DeleteOrder/" + orders[three] + "\"", left);
     }
+
+    [Fact]
+    public void EachCustomerChecksOutOnlyTheirOwnCart()
+    {
+        var admin = Site.Admin();
+        var mine = admin.AddProduct(Site.Unique("Mine"), "Phones", "Nokia", "10");
+        var theirs = admin.AddProduct(Site.Unique("Theirs"), "Phones", "Nokia", "20.5");
+        var fay = SignedIn(Site.Unique("fay"));
+        var gus = SignedIn(Site.Unique("gus"));
+        Assert.Contains("added to your Cart sucessfully", fay.Get("Account/AddToCart/" + mine));
+        Assert.Contains("added to your Cart sucessfully", gus.Get("Account/AddToCart/" + theirs));
+        // Each cart holds only what its own session added.
+        Assert.Contains("Cart: 1 items, total 10", fay.Get("Account/MyAccount"));
+        Assert.Contains("Cart: 1 items, total 20.5", gus.Get("Account/MyAccount"));
+        // gus checking out empties his cart and leaves fay's as it was.
+        Assert.Contains("Thank you for shopping", gus.Post("Account/Checkout"));
+        Assert.Contains("Cart: 0 items", gus.Get("Account/MyAccount"));
+        Assert.Contains("Cart: 1 items, total 10", fay.Get("Account/MyAccount"));
+        // Only gus's product is ordered so far; both products are new, so no older row can match.
+        Assert.Equal(new[] { theirs }, Orders(admin, mine, theirs).Keys);
+        // Once fay checks out too, her product is ordered under an order of its own.
+        Assert.Contains("Thank you for shopping", fay.Post("Account/Checkout"));
+        var orders = Orders(admin, mine, theirs);
+        Assert.Equal(new[] { mine, theirs }.Order(), orders.Keys.Order());
+        Assert.NotEqual(orders[mine], orders[theirs]);
+    }
 }
